The launcher tests cover only one outcome when another party holds the cleanup mutex: the deadline passes and nothing is started. Nothing checks the other outcome, where the mutex comes free while the launcher is still waiting. A launcher that gave up at once would pass. Cover that case too, so that a short-lived holder is shown to delay the start, not cancel it.

WaitsForTheCleanupMutexUntilTheDeadline takes the mutex on a second thread, calls EnsureServiceProcessIsRunning with a deadline 300 ms away and asserts that no instance is running. That pins down the refusal but not the waiting its name promises. An implementation that tries the mutex once and returns immediately satisfies the same Assert.Empty as one that waits the full 300 ms. The deadline parameter only earns its place if a mutex freed in time lets the start go ahead, and that is what I want to assert.

The new case needs the same holder: a thread that owns a mutex named _name, signals that it has it, and lets go when told. It has to be a separate thread because a mutex belongs to the thread that acquired it, so holding it on the test thread would not block the launcher there. Copying those lines into a second test would work, but the handshake is easy to get subtly wrong, so I move it into a helper that both tests use. It takes the release event and returns the started thread once the mutex is really held. I also make that thread a background one: if an assertion fails before release is set, a foreground thread stuck in release.Wait() could keep the test process alive.

For the new case I call the launcher on the test thread and let a timer set release after 300 ms. The reverse, running the launcher on a raw thread and releasing from the test, would turn an exception from the launcher into an unhandled one on that thread instead of an ordinary test failure. With a five-second deadline there is ample room between the release and giving up, even on a slow machine.

Two observations matter afterwards. Exactly one instance must be running, with the path of the copied executable, and release must already be set when the call returns. Take a launcher that gives up on the first try: the present test sees an empty list at once and passes, while the new one finds release not yet set and fails. Take one that ignores the mutex: it returns probably well before 300 ms, so release.IsSet is false and the new test fails there as well. A correct launcher blocks until the holder lets go and then starts the child, so both checks hold.

The release check cannot fail for a correct launcher because of timing, since the mutex is only freed after release is set. A very slow start could at worst hide a launcher that ignores the mutex, and the Assert.Empty in the existing test still covers that. That test keeps its 300 ms deadline and its expectation; only the way it obtains the holder changes. The new test joins the holder at the end, so the thread is finished before the event is disposed.

@@ -22,6 +22,23 @@
     private SingletonApplicationLauncher Launcher(string path) =>
         new SingletonApplicationLauncherBuilder(_name, path).SetCleanupMutexName(_name).SetCheckIsTrustedAssemblyFile(false)
             .AddCommandLineArgument("30").Build();
+
+    // Returns once a thread of its own holds the cleanup mutex; the thread lets go when release is set.
+    private Thread HoldCleanupMutex(ManualResetEventSlim release)
+    {
+        using var held = new ManualResetEventSlim();
+        var holder = new Thread(() =>
+        {
+            using var mutex = new Mutex(true, _name);
+            held.Set();
+            release.Wait();
+            mutex.ReleaseMutex();
+        });
+        holder.IsBackground = true;
+        holder.Start();
+        held.Wait();
+        return holder;
+    }
 
     [Fact]
     public void StartsOneCopyAndKillsSameNameProcessesFromOtherPaths()
@@ -59,20 +76,26 @@
     }
 
     [Fact]
+    public void StartsTheProcessWhenTheCleanupMutexIsFreedBeforeTheDeadline()
+    {
+        var exe = CopyChild("a");
+        using var release = new ManualResetEventSlim();
+        var holder = HoldCleanupMutex(release);
+        using var timer = new Timer(_ => release.Set(), null, 300, Timeout.Infinite);
+
+        Launcher(exe).EnsureServiceProcessIsRunning(DateTime.UtcNow.AddSeconds(5));
+        Assert.True(release.IsSet);
+        var running = Assert.Single(Launcher(exe).GetInstancesCurrentlyRunning());
+        Assert.Equal(exe, running.Path);
+        holder.Join();
+    }
+
+    [Fact]
     public void WaitsForTheCleanupMutexUntilTheDeadline()
     {
         var exe = CopyChild("a");
-        using var held = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
-        var holder = new Thread(() =>
-        {
-            using var mutex = new Mutex(true, _name);
-            held.Set();
-            release.Wait();
-            mutex.ReleaseMutex();
-        });
-        holder.Start();
-        held.Wait();
+        var holder = HoldCleanupMutex(release);
 
         Launcher(exe).EnsureServiceProcessIsRunning(DateTime.UtcNow.AddMilliseconds(300));
         Assert.Empty(Launcher(exe).GetInstancesCurrentlyRunning());
